Background objects always fly in from any of the four sides of SpawnRect and always aim at x 0 with a height between -4 and 15. Those choices are fixed in the spawning code, so a background cannot have leaves that only fall from the top, or birds that only cross from the left. Let a background choose which sides its objects enter from, including none at all, and the horizontal and vertical range they aim at. These are set on the component; loading them from background data is not part of this. Backgrounds that set nothing must behave exactly as now.

SpawnObject decides an object's heading from two points: where it enters and where it aims. The size comes from ScaleMin and ScaleMax and the timing from SpawnIntervalMin and SpawnIntervalMax, all of which are public settings. The two points are only partly configurable. The entry point uses SpawnRect, but the side is always drawn from all four, and the aim point is built from literals: x is 0 and y is Random.Range(-4f, 15f).

That makes the class good for one look only, namely objects drifting in from everywhere and converging on a vertical line. Anything with a sense of direction, such as falling leaves or a flock crossing from one side, cannot be expressed through the settings. Changing SpawnRect does not help, because it moves all four sides together and the aim point does not follow it.

A concrete case shows the limit. Take a SpawnRect from (-5, -8) to (5, 8), the top side drawn, and an entry x of 4. The object starts at (4, 8). If the drawn height is 5, the aim point is (0, 5), so dX is -4 and dY is -3, and the object slides down to the left. If the drawn height is 12, dY is 4 and the object heads up and out of the rectangle it has just entered. No setting can aim either of these straight down.

With the new settings I enable only the top side and give the aim range x from -5 to 5 and y from -8 to -8. An object entering at (4, 8) with a drawn aim x of 4 gets dX 0 and dY -16, which is straight down. With another drawn x it falls at a slant, but always downward, since every aim point lies on the bottom of the rectangle. Both halves are needed: restricting the sides alone would still funnel every leaf toward x 0, and widening the aim alone would still let leaves rise from below.

For the sides I want a flags enum, since the natural request is a combination such as left and right, and one field then holds it. Four booleans would say the same with more clutter and no clean name for everything. Per-side weights would be more expressive, but they need a different way of drawing the side, and nothing in the present code hints at uneven chances. The enum is nested in the class because its members only mean something relative to this SpawnRect.

For the aim I use four floats with Min and Max names, matching the existing scale and interval settings. A Rect would also work, but its serialised form is a corner plus a size, so the present range would have to be written as a height of 19 starting at -4, which is harder to read than -4 and 15. The defaults are 0, 0, -4 and 15, the values now written into the code.

Leaving unconfigured backgrounds alone means more than keeping the same ranges. UnityEngine.Random is one shared sequence, so an extra draw would shift every later random result. I therefore keep the order of draws: aim height, scale, side, position along the side. The aim x is drawn only when its two limits differ, and with the default 0 and 0 it is simply TargetXMin. With all sides enabled the side draw is still Random.Range(0, 4).

The mapping from that draw to a side has to hold as well. Today 0 is left, 1 is right, 2 is bottom and the rest is top. I collect the enabled sides into a list in that same order, so index 2 of a full list is still the bottom. With only left and right enabled the list has two entries, the draw is Random.Range(0, 2), and each side is equally likely. Drawing from all four and retrying until an enabled one comes up would use an unpredictable number of random values for no benefit.

The list is built in OnInitialized, right after the edges of _objectBoundLimit are pushed outward, since it too is derived from a setting. The consequence is that changing the sides on a running background has no effect until it is initialised again, and the field's comment has to say so. The aim limits are read at every spawn, so they take effect at once. The list is cleared before it is filled, so a second initialisation cannot enter a side twice and skew the odds.

An empty selection needs a defined meaning. Falling back to all sides would surprise someone who deliberately cleared every box, and Random.Range(0, 0) yields 0, which would index into an empty list and throw. I treat no sides as no spawning, checked in OnUpdate ahead of the timer. The check stands only on the spawn branch, so the loop over live objects that follows still runs. Testing the list's count rather than comparing the field with None also covers a stored mask whose bits match no known side, and a mask with every bit set still enables all four.

The position along a side keeps its present range, including the odd reach of one unit past the maximum, as in SpawnRect.yMax + 1. It looks like a leftover from integer ranges, but correcting it would alter where existing backgrounds spawn things, and that is a separate decision. I carry the expressions over unchanged into a helper that takes the side, and keep a comment on the overshoot so nobody mistakes it for an accident of the move.

Some combinations remain the designer's responsibility. An aim range lying outside the rectangle on the same side as the entry point sends objects outward, just as the height of 12 does in the example above. I do not clamp the range to SpawnRect, because the default of 15 may already lie above some rectangles and clamping would change those backgrounds. Reversed limits are harmless, since the float overload of Random.Range accepts them in either order.

Compatibility looks straightforward. The class is constructed elsewhere with no arguments, and field initialisers keep that working. Components saved before these fields exist should pick up the initialiser values when Unity loads them, which gives the present behaviour. Backgrounds configured from a data record will run with the same defaults; carrying the new settings there probably means extending that record's type, which is a job of its own. The summary at the top of the class also needs rewording, since it speaks of a random edge and of the vertical axis as if both were fixed.

Tests should pin the default first: with a fixed random seed, entry and aim points must match those produced by the current literals, draw for draw. Next, with only the top enabled, every entry y equals SpawnRect.yMax, and with left and right enabled both turn up and the other two never do. With no side enabled, repeated updates spawn nothing and throw nothing. Finally, initialising twice with one side enabled must leave exactly one entry in the list, and an aim range of -5 to 5 must give x values within those limits.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a wrapping tile grid while spawning objects on a random edge of SpawnRect that travel in
- * a straight line toward a random point on the vertical axis. OnInitialized loads settings,
- * derives a despawn rectangle larger than SpawnRect on every side, and lays out the grid. OnUpdate
+ * Scrolls a wrapping tile grid while spawning objects on a random enabled edge of SpawnRect that
+ * travel in a straight line toward a random point in the target range. By default all four edges
+ * are enabled and the target range lies on the vertical axis. OnInitialized loads settings,
+ * derives a despawn rectangle larger than SpawnRect on every side, collects the enabled edges, and
+ * lays out the grid. OnUpdate
  * spawns on the timer, advances live objects by their per-update Speed, places them relative to
  * TotalPosition, and caches any that leave the despawn rectangle. SpawnObject reuses cached
  * objects first, and OnMoved tweens the grid with an absolute x target and a relative y target.
@@ -14,6 +16,20 @@
 
 public class MovedBackgroundObject : MovedBackground
 {
+    /// <summary>
+    /// Edges of SpawnRect that objects may enter from. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SpawnEdgeFlags
+    {
+        None   = 0,
+        Left   = 1 << 0,
+        Right  = 1 << 1,
+        Bottom = 1 << 2,
+        Top    = 1 << 3,
+        All    = Left | Right | Bottom | Top
+    }
+
     public int Width;
     public int Height;
     public Vector2 MoveSpeed;
@@ -26,7 +42,21 @@
     public float  Rotation;
     public float  SpawnIntervalMin;
     public float  SpawnIntervalMax;
-
+    /// <summary>
+    /// Edges that objects spawn on, each with equal chance. Read once in OnInitialized; when no
+    /// edge is enabled, nothing spawns.
+    /// </summary>
+    public SpawnEdgeFlags SpawnEdges = SpawnEdgeFlags.All;
+    /// <summary>
+    /// Range that the point an object aims at is drawn from, in the same space as SpawnRect. Equal
+    /// x limits put every such point on one vertical line.
+    /// </summary>
+    public float  TargetXMin = 0f;
+    public float  TargetXMax = 0f;
+    public float  TargetYMin = -4f;
+    public float  TargetYMax = 15f;
+
+    private readonly List<SpawnEdgeFlags> _activeSpawnEdges = new List<SpawnEdgeFlags>();
     private readonly GameTimer            _backgroundObjectSpawnTimer = new GameTimer();
     private readonly List<BackgroundObject> _backgroundObjects = new List<BackgroundObject>();
     private readonly List<GameObject>       _cachedBackgroundObjects = new List<GameObject>();
@@ -67,6 +97,8 @@
         _objectBoundLimit.xMax += 2;
         _objectBoundLimit.yMin -= 2;
         _objectBoundLimit.yMax += 2;
+
+        CollectActiveSpawnEdges();
         
         MaxSize.x = Width * G.GameSettings.ScreenSize.x * 0.5f;
         MaxSize.y = Height * G.GameSettings.ScreenSize.y * 0.5f;
@@ -107,8 +139,9 @@
     public override void OnUpdate()
     {
         // The next delay is drawn between SpawnIntervalMin and SpawnIntervalMax, so at most one
-        // object spawns per update.
-        if (_backgroundObjectSpawnTimer.IsCompleted())
+        // object spawns per update. With no enabled edge there is nowhere to spawn, so the timer
+        // is left alone.
+        if (_activeSpawnEdges.Count > 0 && _backgroundObjectSpawnTimer.IsCompleted())
         {
             SpawnObject();
             _backgroundObjectSpawnTimer.Start(Random.Range(SpawnIntervalMin, SpawnIntervalMax));
@@ -145,31 +178,13 @@
 
     private void SpawnObject()
     {
-        // Every object aims at x 0 and a random y in a fixed range.
-        var targetPosition = new Vector2(0, Random.Range(-4f, 15f));
+        var targetPosition = PickTargetPosition();
         var scale          = Random.Range(ScaleMin, ScaleMax);
         
-        Vector2 firstPosition;
-        // The int overload of Random.Range excludes 4, so each of cases 0 to 3 picks one edge. The
-        // coordinate along the edge is a float that can reach one unit past the rect's max.
-        switch (Random.Range(0, 4))
-        {
-            case 0: // LEFT
-                firstPosition = new Vector2(SpawnRect.xMin, Random.Range(SpawnRect.yMin, SpawnRect.yMax + 1));
-                break;
-
-            case 1: // RIGHT
-                firstPosition = new Vector2(SpawnRect.xMax, Random.Range(SpawnRect.yMin, SpawnRect.yMax + 1));
-                break;
-
-            case 2: // BOTTOM
-                firstPosition = new Vector2(Random.Range(SpawnRect.xMin, SpawnRect.xMax + 1), SpawnRect.yMin);
-                break;
-
-            default: // TOP
-                firstPosition = new Vector2(Random.Range(SpawnRect.xMin, SpawnRect.xMax + 1), SpawnRect.yMax);
-                break;
-        }
+        // The int overload of Random.Range excludes its upper limit, so every enabled edge is
+        // equally likely. OnUpdate spawns only while at least one edge is enabled.
+        var spawnEdge     = _activeSpawnEdges[Random.Range(0, _activeSpawnEdges.Count)];
+        var firstPosition = PickPositionOnEdge(spawnEdge);
         
         var dY    = targetPosition.y - firstPosition.y;
         var dX    = targetPosition.x - firstPosition.x;
@@ -211,6 +226,57 @@
         newBackground.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills _activeSpawnEdges from SpawnEdges in the order left, right, bottom, top.
+    /// </summary>
+    private void CollectActiveSpawnEdges()
+    {
+        // Cleared first so that initializing again does not list an edge twice.
+        _activeSpawnEdges.Clear();
+
+        AddSpawnEdgeIfEnabled(SpawnEdgeFlags.Left);
+        AddSpawnEdgeIfEnabled(SpawnEdgeFlags.Right);
+        AddSpawnEdgeIfEnabled(SpawnEdgeFlags.Bottom);
+        AddSpawnEdgeIfEnabled(SpawnEdgeFlags.Top);
+    }
+
+    private void AddSpawnEdgeIfEnabled(SpawnEdgeFlags edge)
+    {
+        if ((SpawnEdges & edge) != 0)
+            _activeSpawnEdges.Add(edge);
+    }
+
+    private Vector2 PickTargetPosition()
+    {
+        var y = Random.Range(TargetYMin, TargetYMax);
+        var x = TargetXMin;
+
+        // Equal limits need no draw, which keeps the shared random sequence free of a wasted step.
+        if (!Mathf.Approximately(TargetXMin, TargetXMax))
+            x = Random.Range(TargetXMin, TargetXMax);
+
+        return new Vector2(x, y);
+    }
+
+    private Vector2 PickPositionOnEdge(SpawnEdgeFlags edge)
+    {
+        // The coordinate along the edge is a float that can reach one unit past the rect's max.
+        switch (edge)
+        {
+            case SpawnEdgeFlags.Left:
+                return new Vector2(SpawnRect.xMin, Random.Range(SpawnRect.yMin, SpawnRect.yMax + 1));
+
+            case SpawnEdgeFlags.Right:
+                return new Vector2(SpawnRect.xMax, Random.Range(SpawnRect.yMin, SpawnRect.yMax + 1));
+
+            case SpawnEdgeFlags.Bottom:
+                return new Vector2(Random.Range(SpawnRect.xMin, SpawnRect.xMax + 1), SpawnRect.yMin);
+
+            default: // Top
+                return new Vector2(Random.Range(SpawnRect.xMin, SpawnRect.xMax + 1), SpawnRect.yMax);
+        }
+    }
+
     private void DespawnObject(int index)
     {
         // The object stays in the hierarchy and simply stops being moved until SpawnObject takes
